The end-of-match screen repeats the same few steps in several branches. Each result panel is switched on and its texts are written the same way: twice for the endless-mode record, once for a win, once for a placing. The "wam" and "wax" reward updates are spelled out three times, and the mode setting is read three separate times. Adjusting how panels are filled or how rewards are saved means touching every copy and hoping they stay in step. The handler should be easier to follow and change, while showing exactly the same panels, texts and saved values as today.

OnEnable decides which result panel to show and how much to add to the saved counters. Every panel is filled by the same sequence: pick a Transform from EndTexts, activate its GameObject, then write one or two strings into the Text components on child 0 and child 1. That sequence appears four times, and the mode 3 record branch contains two copies that differ only in the index, 0 or 1. The two strings in those copies are identical. The reward code has the same problem. It calls SaveSystem.SetInt("wam", SaveSystem.GetInt("wam") + …) and then the matching "wax" line in three places, once for mode 3 and once each for the offline and online cases. Only the amounts differ.

I want one private helper that takes a panel index and the two strings, and a second that takes the "wam" and "wax" gains. The win panel writes only child 0, so the helper writes child 1 only when the second string is not null. That keeps the rule that the win panel does not touch child 1. The reward helper sets "wam" before "wax", reading each with the same no-default SaveSystem.GetInt call as now, so the save order and the values read are unchanged.

I considered a single helper that also computes the rewards from kills and extraxp. The amounts are not uniform, though. Offline uses Mathf.RoundToInt(killCounter.count / 2) plus the bonus for "wam", while online uses killCounter.count * 2. Mode 3 has no bonus at all. Folding all three into one formula would bury those differences behind parameters. Passing the finished amounts keeps each branch's formula on its own line, next to the comment that explains it.

The mode 3 branch also shrinks. The strictly-greater comparison becomes a boolean. When it is true, the record is saved first, as it is now. Then the panel at index 0 or 1 is shown with the same two strings, this run's kills and the previous record. The existing comment about ties showing panel 1 stays true, because equality still makes the boolean false.

The mode is read from PlayerPrefs.GetInt("Mode", 1) three times: for the mode 3 test, the mode 2 test and the royale kill-cam test. I will read it once into a local just before the first test. Between the first and last read, the method does nothing that writes PlayerPrefs. The ShowWinner RPC and Instantiate of the gong probably do not change the stored mode either, so caching it should not alter which branch runs. This is worth checking in ShowWinner, because an offline RPC likely runs immediately.

For example, in mode 3 with 7 kills and a saved record of 5, today's code saves 7 as "infinityrecord" and activates EndTexts[0]. It writes "7 kills!" and "5 kills!", then adds Mathf.RoundToInt(7 / 2) = 3 to "wam" and 70 to "wax". With the helpers, newRecord is true, the same record is saved, ShowEndText(0, "7 kills!", "5 kills!") fills the same panel, and AddRewards(3, 70) makes the same two writes. With 7 kills against a record of 7, both versions leave the record alone and show panel 1 with "7 kills!" twice.

Online, a player who places #2 after more than 100 seconds with 5 kills gets extraxp 3. EndTexts[3] shows "#2" and "5 kills!", and the counters gain 10 + 3 = 13 for "wam" and (10 + 3) * 10 = 130 for "wax". The new code calls ShowEndText(3, "#2", "5 kills!") and AddRewards(13, 130), so the result is identical. Integer addition here does not depend on grouping, so adding the gain as one sum instead of two terms gives the same stored value.

Some things must not move. The debug logging, the ranking loop and the EndScreenHider call stay where they are. So do the multirecord update and the raycastTarget change. All the public members stay untouched: Reset, Menu, Delay, LoadLevel and the static pcgcount. The helpers are private, so other classes that add or find this component are unaffected. The EndTexts field comment still describes the panel layout correctly, and the reward comments still match the expressions they sit above.

The panel helper keeps the existing order of SetActive(true) before the text writes. Any component on the panel that reacts to enabling still sees the old text first, exactly as now. I will not add a bounds check on the index or a null check on the children. The current code has neither, and adding them would change behaviour when a scene is misconfigured.

A test should pin down a few cases. In mode 3, a new record must activate only panel 0 and an equal record only panel 1. Both must write the run's kills to child 0 and the old record to child 1. The win panel must leave child 1's text unchanged. For a fixed kill count and bonus, "wam" and "wax" must grow by the same amounts offline, online and in mode 3 as before. Mode 2 must still write no panel text and no rewards. Only royale mode must start the kill-cam coroutine.

@@ -53,41 +53,29 @@
 
         IngameManager.instance.Camera.IsCrosshairEnabled = false;
 
-        if (PlayerPrefs.GetInt("Mode", 1) == 3)
+        int mode = PlayerPrefs.GetInt("Mode", 1);
+
+        if (mode == 3)
         {
             int record = SaveSystem.GetInt("infinityrecord", 0);
             // The comparison is strictly greater, so equalling the record keeps it and shows panel
             // 1; both panels show this run's kills over the previous record.
-            if (killCounter.count > record)
+            bool newRecord = killCounter.count > record;
+            if (newRecord)
             {
                 SaveSystem.SetInt("infinityrecord", killCounter.count);
-
-                var tr = EndTexts[0];
-
-                tr.gameObject.SetActive(true);
-
-                tr.GetChild(0).GetComponent<Text>().text = killCounter.count + " kills!";
-                tr.GetChild(1).GetComponent<Text>().text = record + " kills!";
             }
-            else
-            {
-                var tr = EndTexts[1];
-
-                tr.gameObject.SetActive(true);
-
-                tr.GetChild(0).GetComponent<Text>().text = killCounter.count + " kills!";
-                tr.GetChild(1).GetComponent<Text>().text = record + " kills!";
-            }
+
+            ShowEndText(newRecord ? 0 : 1, killCounter.count + " kills!", record + " kills!");
 
             // Integer division happens before rounding, so 7 kills add 3 to "wam" and 70 to "wax".
-            SaveSystem.SetInt("wam", SaveSystem.GetInt("wam") + Mathf.RoundToInt(killCounter.count / 2));
-            SaveSystem.SetInt("wax", SaveSystem.GetInt("wax") + Mathf.RoundToInt(killCounter.count * 10));
+            AddRewards(Mathf.RoundToInt(killCounter.count / 2), Mathf.RoundToInt(killCounter.count * 10));
 
 
         }
         else
         {
-            if (PlayerPrefs.GetInt("Mode", 1) != 2)
+            if (mode != 2)
             {
                 int extraxp = 0;
                 int place = 0;
@@ -161,11 +149,7 @@
                 {
                     Instantiate(IngameManager.instance.WinGong);
 
-                    var tr = EndTexts[2];
-
-                    tr.gameObject.SetActive(true);
-
-                    tr.GetChild(0).GetComponent<Text>().text = killCounter.count + " kills!";
+                    ShowEndText(2, killCounter.count + " kills!", null);
                     extraxp = 3;
 
                     // The multiplayer win tally only grows online and when the manager marks the
@@ -196,33 +180,26 @@
                             extraxp = 3;
                     }
 
-                    var tr = EndTexts[3];
-
-                    tr.gameObject.SetActive(true);
-
-                    tr.GetChild(0).GetComponent<Text>().text = "#" + (place + 1);
-                    tr.GetChild(1).GetComponent<Text>().text = killCounter.count + " kills!";
+                    ShowEndText(3, "#" + (place + 1), killCounter.count + " kills!");
                 }
                 if (PhotonNetwork.offlineMode)
                 {
                     // Offline rewards: 7 kills with 3 bonus add 3 + 3 = 6 to "wam" and (7 + 3) *
                     // 10 = 100 to "wax".
-                    SaveSystem.SetInt("wam", SaveSystem.GetInt("wam") + Mathf.RoundToInt(killCounter.count / 2) + extraxp);
-                    SaveSystem.SetInt("wax", SaveSystem.GetInt("wax") + Mathf.RoundToInt((killCounter.count + extraxp) * 10));
+                    AddRewards(Mathf.RoundToInt(killCounter.count / 2) + extraxp, Mathf.RoundToInt((killCounter.count + extraxp) * 10));
 
                 }
                 else
                 {
                     // Online kills count double: 5 kills as winner add 13 to "wam" and 130 to
                     // "wax".
-                    SaveSystem.SetInt("wam", SaveSystem.GetInt("wam") + Mathf.RoundToInt(killCounter.count * 2) + extraxp);
-                    SaveSystem.SetInt("wax", SaveSystem.GetInt("wax") + Mathf.RoundToInt((killCounter.count * 2 + extraxp) * 10));
+                    AddRewards(Mathf.RoundToInt(killCounter.count * 2) + extraxp, Mathf.RoundToInt((killCounter.count * 2 + extraxp) * 10));
                 }
 
             }
         }
 
-        if (PlayerPrefs.GetInt("Mode", 1) == (int)GameType.Multiplayers_Royale)
+        if (mode == (int)GameType.Multiplayers_Royale)
         {
             // In royale mode the kill cam is switched on 2.5 seconds after the screen opens.
             StartCoroutine(KillCamdelay());
@@ -251,6 +228,30 @@
         yield return new WaitForSeconds(2.5f);
 
         IngameManager.instance.KillCamOn();
+    }
+
+    /// <summary>
+    /// Shows the result panel at index in EndTexts, writing first to child 0 and, when second is
+    /// not null, second to child 1.
+    /// </summary>
+    private void ShowEndText(int index, string first, string second)
+    {
+        var tr = EndTexts[index];
+
+        tr.gameObject.SetActive(true);
+
+        tr.GetChild(0).GetComponent<Text>().text = first;
+        if (second != null)
+            tr.GetChild(1).GetComponent<Text>().text = second;
+    }
+
+    /// <summary>
+    /// Adds the given amounts to the saved "wam" and "wax" counters, in that order.
+    /// </summary>
+    private void AddRewards(int wam, int wax)
+    {
+        SaveSystem.SetInt("wam", SaveSystem.GetInt("wam") + wam);
+        SaveSystem.SetInt("wax", SaveSystem.GetInt("wax") + wax);
     }
 
 
